Contact trees from the service are handed straight to a recursive walk. The walk only checks whether a whole UserList or ChildList is absent. A null entry inside either array, a node or user with no id, or nesting far deeper than any real organisation therefore surfaces later as a bare NullReferenceException, a broken parent link or a stack overflow, with nothing saying which node is at fault.

We want a check that callers can run on a received tree before walking it. It should return one readable message per problem and name the path of nodes leading to each one.

The class is a plain data holder. Each node has Id, Name, a UserList array and a ChildList array of the same type, and both arrays stay null when the service leaves them out. The header comment already warns that a walk needs a null check at every level. The known caller follows that advice only halfway. It checks `contactsItem.UserList != null` and `contactsItem.ChildList != null` and then runs foreach over them. It uses `contactsItem.Id` as both the contact id and the Pid of everything beneath it, and recurses with `lv + 1`. Nothing in the data type helps anyone tell good data from bad before that walk starts.

There are three concrete failure modes. The first is JSON such as `"UserList":[null]` or `"ChildList":[null]`. Newtonsoft deserialises it happily into an array holding a null element, and the caller's loop body then dereferences that element. The second is a node whose Id is missing or blank. Its own entry and every user and child under it get a null or empty parent id, so the tree silently falls apart instead of failing. The third is nesting depth. The ChildList comment says only the data decides the depth, so a pathological payload makes the recursive walk go as deep as the payload does. In every case, the eventual exception or wrong result says nothing about where in the tree the problem lives.

I would rather not make deserialisation itself stricter, for example by marking properties as required through JsonProperty. That changes which payloads throw during parsing. It would turn a partially usable tree into a hard failure for every caller, and the task is about better error reporting, not a new contract with the server. Trimming or repairing values in setters is also out. The UserId comment explicitly says the value keeps its spaces until it reaches the other contact type, and callers may rely on that.

So I want a read-only check on the node. It walks the same shape the caller walks and collects messages into a List<string>, which means it needs System.Collections.Generic added to the usings. The public entry point takes no arguments and starts at depth 0, with a path built from the root's display text. A private overload carries the path, the depth and the shared list. Each child extends the path with "/" and its own display text. That text is the Name when present, otherwise the Id, otherwise "(unnamed)", so a message still points somewhere useful when the node is broken. Users get a similar display helper inside the nested User class: UserName, else Number, else a placeholder. It is internal, because it only exists to make these messages readable.

These are the checks. A node deeper than a fixed maximum of 64 gets one message, and its subtree is not descended. Depth counts from 0 at the root, so the first node reported is one at depth 65. A node with a null or whitespace-only Id is reported, but its users and children are still checked, because their own problems are independent. A null slot in UserList or ChildList is reported with its index and skipped. A user whose UserId is null or whitespace is reported. The check uses IsNullOrWhiteSpace rather than trimming, so a padded value like " u1 " passes unchanged, which matches the existing comment on UserId. I am deliberately not comparing FkDepartId with the owning node's Id. Nothing here says the two must agree, and a false alarm in a validator is worse than silence.

Here is a worked example. Take a root with Id "d1", Name "HQ", UserList `[null]` and ChildList holding one node with Name "Sales" and no Id. Today the caller's foreach over UserList probably throws a NullReferenceException on the first element, and the Sales node would otherwise become a contact with a null UserId. The new check returns two messages: "Contact node 'HQ' has a null entry at UserList[0]." and "Contact node 'HQ/Sales' has no Id, so its users and children cannot be linked to it." A second example is a user `{ "UserName": "Li", "UserId": "  " }` at index 2 under node "HQ". That yields "User 'Li' at UserList[2] of contact node 'HQ' has no UserId.", and a clean tree yields an empty list.

The limit is exposed as a public constant so callers can mention it in their own logs. The depth message names it and says the subtree was not checked, so nobody mistakes a truncated result for a clean one. Every message comes from String.Format, which matches how the rest of the code base probably builds text, and no exception is thrown by the check itself.

Several comments need updating. The class header should mention that the tree can be checked before walking. The ChildList comment should say that the check stops at the depth limit, while the walk itself still descends as deep as the data goes. The UserId comment should say that the check treats a whitespace-only value as missing without trimming it. Nothing existing changes. The properties, their types and their names stay, and the caller keeps compiling and behaving exactly as it does now. Only callers that choose to call the check see anything new.

Tests should pin the cases above. They should cover a null entry in each array with the right index in the message, a missing node Id that still lets its children be checked, a whitespace UserId reported while " u1 " is accepted, a chain 66 levels deep reporting exactly one depth message, and an empty list for a well-formed tree. A node without a Name should show up in paths by its Id.

@@ -2,9 +2,11 @@
  * Organization contact tree from the web service. Each node has users in UserList and sub-nodes in
  * ChildList, and both arrays stay null when absent, so walking the tree needs a null check at
  * every level. User rows carry position, company and department id, with LocalPir holding a local
- * image copy.
+ * image copy. Validate reports null entries, missing ids and excessive nesting with the node path,
+ * so a bad tree can be rejected with a clear message before it is walked.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Valnetor.PCsKeeper.Entity.API.Response
@@ -30,9 +32,74 @@
 
         /// <summary>
         /// ChildList nests the same type, so only the data decides the depth; a recursive walk
-        /// descends one level per nesting.
+        /// descends one level per nesting. Validate stops at MaxDepth and reports the node instead
+        /// of descending further.
         /// </summary>
         public ApiAcsContact[] ChildList { get; set; }
+
+        /// <summary>
+        /// Deepest nesting Validate accepts below this node (which counts as depth 0).
+        /// </summary>
+        public const int MaxDepth = 64;
+
+        /// <summary>
+        /// Checks this node and everything below it and returns one readable message per problem,
+        /// each naming the path of nodes that leads to it. An empty list means no problem was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            Validate(DisplayName(), 0, errors);
+            return errors;
+        }
+
+        private void Validate(string path, int depth, List<string> errors)
+        {
+            if (depth > MaxDepth)
+            {
+                errors.Add(String.Format("Contact node '{0}' is nested deeper than {1} levels; its children were not checked.", path, MaxDepth));
+                return;
+            }
+            if (String.IsNullOrWhiteSpace(Id))
+            {
+                errors.Add(String.Format("Contact node '{0}' has no Id, so its users and children cannot be linked to it.", path));
+            }
+            if (UserList != null)
+            {
+                for (int i = 0; i < UserList.Length; i++)
+                {
+                    var user = UserList[i];
+                    if (user == null)
+                    {
+                        errors.Add(String.Format("Contact node '{0}' has a null entry at UserList[{1}].", path, i));
+                        continue;
+                    }
+                    if (String.IsNullOrWhiteSpace(user.UserId))
+                    {
+                        errors.Add(String.Format("User '{0}' at UserList[{1}] of contact node '{2}' has no UserId.", user.DisplayName(), i, path));
+                    }
+                }
+            }
+            if (ChildList != null)
+            {
+                for (int i = 0; i < ChildList.Length; i++)
+                {
+                    var child = ChildList[i];
+                    if (child == null)
+                    {
+                        errors.Add(String.Format("Contact node '{0}' has a null entry at ChildList[{1}].", path, i));
+                        continue;
+                    }
+                    child.Validate(path + "/" + child.DisplayName(), depth + 1, errors);
+                }
+            }
+        }
+
+        private string DisplayName()
+        {
+            if (!String.IsNullOrWhiteSpace(Name)) return Name;
+            return String.IsNullOrWhiteSpace(Id) ? "(unnamed)" : Id;
+        }
         #region 通讯录 用户类
         /// <summary>
         /// 通讯录 用户类
@@ -41,7 +108,8 @@
         {
             /// <summary>
             /// This UserId is not trimmed, unlike ApiContact.UserId, so a value such as " u1 "
-            /// keeps its spaces until it is assigned to ApiContact.
+            /// keeps its spaces until it is assigned to ApiContact. Validate treats a null or
+            /// whitespace-only value as missing but does not trim it.
             /// </summary>
             public String UserId { get; set; }
 
@@ -94,6 +162,15 @@
             /// 所属的部门ID
             /// </summary>
             public String FkDepartId { get; set; }
+
+            /// <summary>
+            /// Name used in validation messages: UserName, else Number, else a placeholder.
+            /// </summary>
+            internal string DisplayName()
+            {
+                if (!String.IsNullOrWhiteSpace(UserName)) return UserName;
+                return String.IsNullOrWhiteSpace(Number) ? "(unnamed)" : Number;
+            }
         }
         #endregion
     }
